A settings row promises that its current value lies within its minimum and maximum, but the promise only holds at the moment the current value is assigned. When the range narrows or moves afterwards, the row keeps a number the range no longer allows, and assigning that same number again does not correct it. A number too large for an integer fails with an overflow instead of stopping at the limit. The current value should follow the range whenever the range changes, with listeners told, and should survive the moment when only one of two new limits is set.

The row has one rule that matters to everything bound to it: the current value is a whole number between MinValue and MaxValue. The present code enforces that rule in a single place, the CurValue setter, and the comment on the _curValue field admits the consequence, namely that changing MinValue or MaxValue later does not clamp it again. The range setters just store the new limit and raise their own notification.

A plain example shows the gap. Take a row with range 0..100 and a current value of 80, and set MaxValue to 50. Today _maxValue becomes 50, a MaxValue notification goes out, and _curValue is still 80. Anyone reading CurValue gets a number the row itself would refuse if it were assigned now, and no CurValue notification tells a bound control to look again.

The setter makes this worse in one case. It tests _curValue != value before it clamps, so assigning the number already stored skips the clamp. A new row starts with _curValue at 0. If its range becomes 10..100 and CurValue is then assigned 0, the test is false, nothing happens, and the row keeps 0 although the minimum is 10. That order is the ordinary one: the picture settings code assigns MaxValue, then MinValue, then DefaultValue, then CurValue.

There is a third hole in the same rule. The value goes through Convert.ToInt32 before the clamp, and that call throws an OverflowException for anything beyond the int range. With range 0..100, assigning 3000000000 throws, while 150 quietly becomes 100. Both are simply too large, and both should end at 100.

The remedy is to let the range setters settle the current value as well, and to have one place that knows how to fit a number into the range. I put the rounding and clamping into FitToRange and use it from both the CurValue setter and a small OnRangeChanged method that MaxValue and MinValue share. If the two paths had separate arithmetic they could drift apart, for instance on how halves are rounded.

One alternative is to clamp in the CurValue getter and leave the field alone. That would give correct reads, but no notification would go out, so a bound control would go on showing 80. It would also let the old number spring back when the range widens again, which a user would see as a slider moving by itself. Storing the fitted value and announcing it is the more predictable behaviour.

Another alternative is for the range setters to assign CurValue = CurValue. With the present test that does nothing, since the value equals itself, and it would still give no control over the order of notifications. The order matters here: the existing Chinese comment in the setter already warns that events arriving in the wrong order cause faulty assignments, with focus as its example. So OnRangeChanged writes _curValue first, then raises the range notification, then raises CurValue if the number moved. A listener woken by MaxValue therefore already reads a current value that fits.

The delicate case is a range that is moved one limit at a time. Suppose a row has range 200..300 and value 250, and the new range is 0..100 with the maximum set first. For a moment the limits are 200 and 100, which is no range at all. Fitting at that point would use the rule that MinValue wins and would write 200, announcing a number that is not allowed in the new range. I therefore leave the value alone while MinValue exceeds MaxValue. When MinValue becomes 0 the limits agree again, and 250 settles at 100.

With that rule the order of the two assignments does not affect the outcome as long as the final limits are in order. Moving 0..100 with value 50 to 200..300 gives 200 whichever limit comes first: setting the minimum first crosses the limits and waits, setting the maximum first widens the range harmlessly, and the second assignment does the fitting in both cases. Values that already fit are untouched, and no additional notification is raised for them.

In the setter I keep the comparison with the raw assigned number. It looks sloppy, but it has a useful effect: with 100 stored and 150 assigned again, the setter notifies again, so a bound text control probably drops the rejected 150. Comparing only the fitted value would lose that. I add a second test, that the stored value differs from the fitted one, which covers a number left outside by crossed limits. With MinValue 10, MaxValue 5 and 0 stored, assigning 0 now gives 10, in line with the existing rule that the minimum wins.

For the overflow, FitToRange first cuts the input to the int limits and only then converts. So 3000000000 becomes 2147483647 and then 100 in the range 0..100. I prefer this to swapping the order to clamp and then round, because with a fractional limit rounding last could step back outside the range. The rounding itself is unchanged, halves to even, so 2.5 still gives 2 and 3.5 gives 4. NaN passes through the cut and still throws in Convert.ToInt32, as it does today; there is no sensible position for it in a range.

For callers, the usual sequence of limits followed by CurValue ends with the same number as before, except where that number used to escape the clamp. What is new is that a CurValue notification can follow a range change. While a row is being filled there is probably no listener yet. I still have to check what the picture settings view does on that notification for a row already on screen, since it may send the value on to the device; that would be a valid value, but it is worth knowing.

The comments have to move with the behaviour. The file header says clamping happens on every assignment, and the field comment says outright that later range changes are ignored; both would mislead. The Chinese remark spells out the old clamping expression, so its second line should name the shared method instead. MaxValue and MinValue each get a short description, since their setters now have an effect beyond their own field.

Tests should pin the narrowing case, 80 becoming 50 with MaxValue announced before CurValue, and check that a handler for MaxValue already reads 50. They should cover the crossed step from 200..300 to 0..100 with no CurValue notification in between, both orders of assignment, a new row with range 10..100 assigned 0 and ending at 10, and 3000000000 ending at 100. A repeat assignment of 150 should still notify, and a range change that leaves the value valid should raise only its own notification.

@@ -2,7 +2,9 @@
  * Holds the state of one setting row: label, range, default, current value, auto and drag flags,
  * and device property id. Each setter except Name's raises PropertyChanged, and only when the
  * value actually changes. CurValue is rounded to an integer and clamped into [MinValue, MaxValue]
- * on every assignment, and clearing CanDrag also clears DragEnable.
+ * on every assignment and again whenever either limit changes; while MinValue exceeds MaxValue,
+ * as it can between setting one new limit and the other, a range change leaves CurValue alone.
+ * Clearing CanDrag also clears DragEnable.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,10 @@
         private double _maxValue;
         private double _minValue;
         /// <summary>
-        /// Only the CurValue setter writes this, so it holds an integer within the range in force
-        /// at that moment; changing MinValue or MaxValue later does not re-clamp it.
+        /// Only the CurValue setter and OnRangeChanged write this, both with a result of
+        /// FitToRange, so it stays within the range. The one exception is a range whose MinValue
+        /// exceeds its MaxValue: the value then waits until the limits agree again or CurValue is
+        /// assigned.
         /// </summary>
         private double _curValue;
 
@@ -37,6 +41,43 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Rounds to an integer, halves to even (2.5 gives 2 and 3.5 gives 4), and then clamps the
+        /// result: 150.4 with range 0..100 gives 150, then 100. If MinValue exceeds MaxValue,
+        /// MinValue wins.
+        /// </summary>
+        private double FitToRange(double value)
+        {
+            // Convert.ToInt32 throws beyond the int limits, so the number is cut to them first and
+            // ends at the nearer end of the range like any other. NaN still throws.
+            double convertible = Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            return Math.Max(MinValue, Math.Min(MaxValue, Convert.ToInt32(convertible)));
+        }
+
+        /// <summary>
+        /// Called by the MinValue and MaxValue setters once the new limit is stored; propName is
+        /// the limit that changed. CurValue is fitted before anything is raised, so a handler of
+        /// either notification already reads a value that belongs to the new range.
+        /// </summary>
+        private void OnRangeChanged(string propName)
+        {
+            bool curChanged = false;
+            // A range is moved one limit at a time, so the limits can be crossed for a moment.
+            // Fitting then would store a number that belongs to neither the old nor the new range.
+            if (_minValue <= _maxValue)
+            {
+                double fitted = FitToRange(_curValue);
+                curChanged = _curValue != fitted;
+                _curValue = fitted;
+            }
+
+            OnPropertyChanged(propName);
+            if (curChanged)
+            {
+                OnPropertyChanged("CurValue");
+            }
+        }
         #endregion
 
         #region Public Property
@@ -167,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this below CurValue pulls CurValue down to it and raises CurValue's change
+        /// after MaxValue's, unless MinValue is still above the new limit.
+        /// </summary>
         public double MaxValue
         {
             get
@@ -178,10 +223,15 @@
                 if (_maxValue != value)
                 {
                     _maxValue = value;
-                    OnPropertyChanged("MaxValue");
-                }
-            }
-        }
+                    OnRangeChanged("MaxValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this above CurValue lifts CurValue up to it and raises CurValue's change after
+        /// MinValue's, unless MaxValue is still below the new limit.
+        /// </summary>
         public double MinValue
         {
             get
@@ -193,7 +243,7 @@
                 if (_minValue != value)
                 {
                     _minValue = value;
-                    OnPropertyChanged("MinValue");
+                    OnRangeChanged("MinValue");
                 }
             }
         }
@@ -205,17 +255,16 @@
             }
             set
             {
-                // The test compares the unrounded new value with the stored one. So assigning the
-                // same out-of-range number again (150 with range 0..100 and 100 stored) clamps and
-                // notifies again.
-                if (_curValue != value)
-                {
-                    // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4, and
-                    // the result is then clamped: 150.4 with range 0..100 gives 150, then 100. If
-                    // MinValue exceeds MaxValue, MinValue wins.
-                    _curValue = Math.Max(MinValue, Math.Min(MaxValue, Convert.ToInt32(value)));
+                double fitted = FitToRange(value);
+                // The first test compares the unrounded new value with the stored one. So assigning
+                // the same out-of-range number again (150 with range 0..100 and 100 stored) clamps
+                // and notifies again. The second test catches a stored value that crossed limits
+                // have left outside the range, even when that same number is assigned.
+                if (_curValue != value || _curValue != fitted)
+                {
+                    _curValue = fitted;
                     //直接更新当前值去给二级元素赋值会导致事件调用顺序出现错误，从而赋值出现异常（如focus）
-                    //所以这里发送出去的值需要更改为Math.Max(MinValue, Math.Min(MaxValue, Convert.ToInt32(value)))
+                    //所以这里发送出去的值需要更改为FitToRange(value)的结果
                     OnPropertyChanged("CurValue");
                 }
             }
